The item generator builds its weighted drop tables (item types, then item ids within each type) with two copies of the same slot-filling loop, and draws from them with two copies of the same indexing code, each repeating the table size of 100. Collapse this into one shared fill path and one shared draw path, so both tables always follow the same rules. Drop odds, failure cases and results stay exactly as they are.

The static constructor fills two kinds of 100-slot lookup tables. `randomItemTypeRateList` gets one slot per point of each type's drop rate. Each per-type array in `randomitemRateList` gets one slot per point of each item's `drop_rate`. Both use the same pattern: an inner `for` loop writes the value at a running index and then increments it. Later, `GetItemType` and `GetItemId` both draw by indexing a table with `Utility.GetRandom(0, 100)`. The literal 100 appears in both `new` expressions and in both draws. Nothing ties those four numbers together, so a change to one table's size or fill rule could silently diverge from the others.

I want one generic helper that writes a value into `rate` consecutive slots of a `T[]` and advances a `ref int` index. It serves both the `Const.ItemType` table and the `int` id tables. A second generic helper picks a random slot. A single private constant holds the table size, and the constructor's allocations and the pick both use it. I considered collapsing the two tables into one "build table from weighted pairs" function returning a fresh array. That would need the item list projected into key/weight pairs, which means LINQ or an extra temporary list. It would also hide the running-index sharing that makes each type's ids start at 0. The `ref` index keeps the constructor's shape and its existing comments recognisable. I keep the comments about overflow and unfilled slots next to the calls, because they still describe exactly what happens.

Behaviour has to stay identical. The assignment `table[index] = value` still throws `IndexOutOfRangeException` once the index reaches the array length. So rates summing past 100 still fail inside the static constructor, wrapped as a type initialisation failure just as before. Slots left unfilled still hold the default: `ItemType` value 0 or id 0. The "type with a drop rate but no items" case still throws at `itemDataDic[type]`, which I don't touch. The retry loop in `GetItemId` keeps its semantics and only changes how the slot is fetched. `data.drop_rate` is probably an `int`, since the existing loop compares it with an `int` counter. Passing it to an `int` parameter should therefore compile, but I still have to check the `ItemData` declaration.

For example, take drop rates of 30 for one type and 70 for another. Today slots 0–29 hold the first type and 30–99 the second. After the refactor the helper writes exactly the same ranges, because it runs the same loop with the same shared index. If an item type's ids have rates 40 and 60, the id table gets the first id in slots 0–39 and the second in 40–99, both before and after. With rates of 50 and 51, the write to slot 100 throws in both versions.

A test should pin the table contents for a known master-data setup: the count of each type and id across the 100 slots. It should also keep the existing check that `GenerateInitDungeon` returns a non-empty list. Callers such as `GenerateRandomItem(false)` and `Generate(dungeonMap, baseMapParts)` see no difference, because no public signature changes.

@@ -17,7 +17,7 @@
 		itemDataDic = DungeonGlobal.GetItemDataDic();
 
 		// アイテムの生成用
-		randomItemTypeRateList = new Const.ItemType[100];
+		randomItemTypeRateList = new Const.ItemType[RateTableSize];
 
 		// タイプの生成率を元に生成しやすい配列に積んでおく
 		int index = 0;
@@ -25,27 +25,19 @@
 		foreach(var pair in itemTypeDropRateDic)
         {
 			var type = pair.Key;
-			for (int i = 0; i < pair.Value; ++i)
-            {
-				// randomItemTypeRateList has 100 slots filled in proportion to drop_rate. Rates 30
-				// and 70 fill slots 0-29 and 30-99. Rates summing over 100 throw, and slots left
-				// unfilled keep ItemType value 0.
-				randomItemTypeRateList[index] = type;
-				index += 1;
-			}
+			// randomItemTypeRateList has 100 slots filled in proportion to drop_rate. Rates 30
+			// and 70 fill slots 0-29 and 30-99. Rates summing over 100 throw, and slots left
+			// unfilled keep ItemType value 0.
+			FillRateSlots(randomItemTypeRateList, ref index, type, pair.Value);
 
-			randomitemRateList[type] = new int[100];
+			randomitemRateList[type] = new int[RateTableSize];
 			int itemIndex = 0; // タイプごとにアイテムの位置は0から
 			// This throws if a type has a drop rate but no items.
 			foreach(var data in itemDataDic[type])
             {
-				for (int i = 0; i < data.drop_rate; ++i)
-                {
-					// Item drop_rates within one type must also fit in 100 slots. Unfilled slots
-					// keep id 0.
-					randomitemRateList[type][itemIndex] = data.id;
-					itemIndex += 1;
-				}
+				// Item drop_rates within one type must also fit in 100 slots. Unfilled slots
+				// keep id 0.
+				FillRateSlots(randomitemRateList[type], ref itemIndex, data.id, data.drop_rate);
 			}
 		}
 	}
@@ -141,7 +133,7 @@
 	// アイテムの種類を生成するルーチン
 	private static Const.ItemType GetItemType()
 	{
-		return randomItemTypeRateList[Utility.GetRandom(0, 100)];
+		return PickFromRateTable(randomItemTypeRateList);
 	}
 
 	// アイテムの種類から指定する種類IDを生成するルーチン
@@ -151,7 +143,7 @@
 		// filled slot of the type is droppable.
 		do
 		{
-			int id = randomitemRateList[itemType][Utility.GetRandom(0, 100)];
+			int id = PickFromRateTable(randomitemRateList[itemType]);
 
 			// ダンジョンのタイプに出現するアイテムか
 			if (DungeonGlobal.IsDropWithDifficulty(id))
@@ -160,4 +152,24 @@
             }
 		} while (true);
 	}
+
+	// 生成率テーブルの枠数
+	private const int RateTableSize = 100;
+
+	// 生成率の分だけテーブルの枠を value で埋めて、位置を進める
+	// 枠が足りなければ IndexOutOfRangeException になる
+	private static void FillRateSlots<T>(T[] table, ref int index, T value, int rate)
+	{
+		for (int i = 0; i < rate; ++i)
+		{
+			table[index] = value;
+			index += 1;
+		}
+	}
+
+	// 生成率テーブルからランダムに1枠選ぶ
+	private static T PickFromRateTable<T>(T[] table)
+	{
+		return table[Utility.GetRandom(0, RateTableSize)];
+	}
 }
